Groups read from the panel XML can only be built, never refreshed. For devices, the same update step serves both creation and refreshing an existing object, but for APT, on/off and MGN records the settings are mapped only while a new Group is being constructed. Code that already holds a group and receives a newer record has to replace the object or copy fields by hand. Make it possible to apply each of the three record kinds to an existing group, keeping its address and panel. Groups that are created must come out exactly as today.

The header comment describes a split that works well for devices: creation sets the parent, panel, address, serial and type, then hands over to an Update method, and UpdateModule reuses those methods to refresh a device that already exists. Groups have no such split. CreateGroup, CreateZoneOff and CreateMGN each put everything into one object initializer and return the result.

An object initializer only works together with new, and that is the whole cause of the gap. The mapping from record to settings, such as Blocked "1" becoming EStateBlocked.Enable or a missing StartDelay becoming 0, is locked into an expression that always yields a fresh Group. Anyone holding a group and a newer record can build a second object, but cannot apply the record to the first.

Replacing the object is a poor substitute. A Group is a database entity, so other entities probably refer to it, and swapping it for a new instance means moving those references or losing them. Copying settings field by field in the caller is worse, because the list of fields would then live in two places, and a setting added to one could easily be forgotten in the other.

So I follow the pattern the header already states. Each Create method keeps the values that say which group this is, and a matching Update method takes the group and the record and writes the settings. The Create method calls its Update method, so there is one mapping for both uses. The target comes first in the parameter list and the record second.

I considered giving the Create methods an optional existing group instead. That would keep the number of methods down, but a method called CreateGroup that sometimes creates nothing reads badly, and it would still demand a root panel that a refresh has no use for. I also considered building a throwaway Group and copying its settings across, but that is exactly the second field list I want to avoid.

The dividing line is address and panel. Address comes from the record Id, AddressString joins the panel address with that Id, and ParentPanel is the panel itself. Together they identify the group, and a caller that has found the right group has probably matched on them already. They stay in the initializer, and the Update methods leave them alone.

Type needs more thought. For an APT record it is derived from data: 0 gives Protect, 1 gives Start and anything else gives Pgz. A zone can change between those while its record keeps the same shape, and a refresh that kept the old Type would leave a group whose settings say one thing and whose kind says another. UpdateGroup therefore maps Type again.

For on/off and MGN records the Type is a constant, OnOff or Mgn, so there is nothing in the record to refresh. I keep it in the initializer for both. If an address moves from one record kind to another, the group carries settings the new kind never writes, StopDelay for instance, and a refresh is the wrong tool. Creating the group anew is the honest answer there, and the comments on the two Update methods say that Type stays as it was.

Take an on/off group at address 7 that holds a StartDelay of 30 and an InitOn of Normal, and a newer record with StartDelay "45" and InitOn "1". Under the present lines CreateZoneOff returns another Group with 45, RestartZone and a StopIfNoStart of Normal, while the group already held still says 30. With UpdateZoneOff the held group itself ends up with 45, RestartZone and Normal, and its Address is still 7.

Creation must not shift. For panel 3 and an APT record with Id "12", Type 1, no StartDelay, ResumeStartOnDoor "0" and ResumeStartRestart "1", the present initializer gives Address 12, AddressString "3.12", Start, a StartDelay of 0 and Disable. Under the new lines the first two values come from the initializer and the rest from UpdateGroup, using the same expressions, so the result is identical. The comment explaining why ResumeStartOnDoor wins moves next to the assignment it describes.

The order of evaluation is nearly the same too. The Id is still parsed first and the delays follow in their present sequence, so a bad number fails at the same point as before. What differs is that Name, and for APT also Type, is set after ParentPanel instead of before it. That only matters if a setter on Group has side effects, which I think is unlikely for an entity of this sort but is worth a quick check. The settings also need ordinary setters rather than init-only ones, which the build confirms at once.

A refresh can stop halfway. If StartDelay holds text that int.Parse rejects, the exception leaves a group whose Name and Blocked are already new and whose delays are old. Creation never exposes this, because the half-built object is never returned. I accept it, since the caller sees the exception and should not save the group, and parsing everything into locals first would bloat three methods for a malformed file. An absent delay is not a failure: it becomes 0 on refresh just as on creation, so the group always ends up matching the record.

The panel builder calls the three Create methods from lambdas with the record and the root panel, and those signatures do not move, so it compiles and gets the same groups. Having it call the new methods when it meets a known group is a separate decision that belongs with the builder. Rays stay out of this as well: they are a different entity with their own settings, and nothing here depends on them.

Tests should pin both directions. For each record kind, one test creates a group and checks every setting, which guards against a field dropped while the mapping moves. Another creates a group from one record, applies a second with different values, and checks that the same instance now holds the second record's settings while Address, AddressString and ParentPanel are unchanged. For APT I would add a change of Type from 0 to 1, expecting Start, and a ResumeStartOnDoor that goes to "0", expecting Disable. For on/off, switching InitOn away from "1" should move both InitOn and StopIfNoStart.

@@ -3,7 +3,9 @@
  * DeviceTypeHelper, and Group or Ray objects addressed under a root panel. Entry and exit creation
  * follow one pattern. They set the parent, panel, address, serial, type and status flags, then
  * call an Update method that fills settings only when the created device is the matching subclass.
- * UpdateModule reuses those Update methods to refresh an existing device. Most XML flags count as
+ * UpdateModule reuses those Update methods to refresh an existing device. Groups are split the same
+ * way: a Create method sets the address and panel, then calls an Update method that can also
+ * refresh an existing group. Most XML flags count as
  * set when equal to "1" (a few when "0"), and a missing numeric string becomes "0" before
  * int.Parse.
  */
@@ -276,44 +278,53 @@
 	/// </summary>
 	internal static Group CreateGroup(APT apt, Panel rootDevice)
 	{
-		// For ResumeStartRestart, ResumeStartOnDoor "0" gives Disable whatever ResumeStartRestart
-		// holds. Otherwise "1" gives Restart and any other value gives Start. A null
-		// ResumeStartOnDoor is not "0", so it reaches the second test.
 		var group = new Group
 		{
 			Address = int.Parse(apt.Id),
 			AddressString = $"{rootDevice.Address}.{apt.Id}",
-			Name = apt.Name,
-			Type = apt.Type switch
-			{
-				0 => EZoneExitType.Protect,
-				1 => EZoneExitType.Start,
-				_ => EZoneExitType.Pgz
-			},
-			ParentPanel = rootDevice,
-			Blocked = apt.Blocked == "1" ? EStateBlocked.Enable : EStateBlocked.Disable,
-			IsSoundZone = apt.IsSoundZone == "1",
-			StartDelay = int.Parse(apt.StartDelay ?? "0"),
-			StartDelay2 = int.Parse(apt.StartDelay2 ?? "0"),
-			StartDelay3 = int.Parse(apt.StartDelay3 ?? "0"),
-			StartStepTime = int.Parse(apt.StartStepTime ?? "0"),
-			StartSuccessTime = int.Parse(apt.StartSuccessTime ?? "0"),
-			AutoOnInit = apt.AutoOnInit == "1" ? EAutoOnInit.AsStart : EAutoOnInit.HaveSeparateAlgorithm,
-			SkipStartMsg = apt.SkipStartMsg == "1",
-			StopIfStartReserve = apt.StopIfStartReserve == "1",
-			StartReserveIfSuccessOff = apt.StartReserveIfSuccessOff == "1",
-			RestoreAutoOnDoor = apt.RestoreAutoOnDoor == "1",
-			FailureIfReserveFailure = apt.FailureIfReserveFailure == "1",
-			FailureIfAuxFailure = apt.FailureIfAuxFailure == "1",
-			ResumeStartRestart = apt.ResumeStartOnDoor == "0"
-									 ? EResumeStartRestart.Disable
-									 : apt.ResumeStartRestart == "1"
-										 ? EResumeStartRestart.Restart
-										 : EResumeStartRestart.Start,
-			IgnoreLackDevices = apt.IgnoreLackDevices == 1
-		};
+			ParentPanel = rootDevice
+		};
+		UpdateGroup(group, apt);
 
 		return group;
+	}
+
+	/// <summary>
+	/// Refreshes an existing group in place. Address and panel keep their values, while Type is
+	/// mapped again because an APT record can move between Protect, Start and Pgz.
+	/// </summary>
+	internal static void UpdateGroup(Group group, APT apt)
+	{
+		group.Name = apt.Name;
+		group.Type = apt.Type switch
+		{
+			0 => EZoneExitType.Protect,
+			1 => EZoneExitType.Start,
+			_ => EZoneExitType.Pgz
+		};
+		group.Blocked = apt.Blocked == "1" ? EStateBlocked.Enable : EStateBlocked.Disable;
+		group.IsSoundZone = apt.IsSoundZone == "1";
+		group.StartDelay = int.Parse(apt.StartDelay ?? "0");
+		group.StartDelay2 = int.Parse(apt.StartDelay2 ?? "0");
+		group.StartDelay3 = int.Parse(apt.StartDelay3 ?? "0");
+		group.StartStepTime = int.Parse(apt.StartStepTime ?? "0");
+		group.StartSuccessTime = int.Parse(apt.StartSuccessTime ?? "0");
+		group.AutoOnInit = apt.AutoOnInit == "1" ? EAutoOnInit.AsStart : EAutoOnInit.HaveSeparateAlgorithm;
+		group.SkipStartMsg = apt.SkipStartMsg == "1";
+		group.StopIfStartReserve = apt.StopIfStartReserve == "1";
+		group.StartReserveIfSuccessOff = apt.StartReserveIfSuccessOff == "1";
+		group.RestoreAutoOnDoor = apt.RestoreAutoOnDoor == "1";
+		group.FailureIfReserveFailure = apt.FailureIfReserveFailure == "1";
+		group.FailureIfAuxFailure = apt.FailureIfAuxFailure == "1";
+		// ResumeStartOnDoor "0" gives Disable whatever ResumeStartRestart holds. Otherwise "1"
+		// gives Restart and any other value gives Start. A null ResumeStartOnDoor is not "0", so
+		// it reaches the second test.
+		group.ResumeStartRestart = apt.ResumeStartOnDoor == "0"
+									   ? EResumeStartRestart.Disable
+									   : apt.ResumeStartRestart == "1"
+										   ? EResumeStartRestart.Restart
+										   : EResumeStartRestart.Start;
+		group.IgnoreLackDevices = apt.IgnoreLackDevices == 1;
 	}
 
 	#endregion
@@ -356,18 +367,26 @@
 		{
 			Address = int.Parse(onoff.Id),
 			AddressString = $"{rootDevice.Address}.{onoff.Id}",
-			Name = onoff.Name,
 			Type = EZoneExitType.OnOff,
-			ParentPanel = rootDevice,
-			Blocked = onoff.Blocked == "1" ? EStateBlocked.Enable : EStateBlocked.Disable,
-			StartDelay = int.Parse(onoff.StartDelay ?? "0"),
-			StopDelay = int.Parse(onoff.StopDelay ?? "0"),
-			InitOn = onoff.InitOn == "1" ? EInitOn.RestartZone : EInitOn.Normal,
-			StopIfNoStart = onoff.InitOn == "1" ? EStopIfNoStart.Normal : EStopIfNoStart.EnableSetZone,
-			IgnoreReset = onoff.IgnoreReset == "0"
-		};
+			ParentPanel = rootDevice
+		};
+		UpdateZoneOff(group, onoff);
 
 		return group;
+	}
+
+	/// <summary>
+	/// Refreshes an existing on/off group in place. Address, panel and Type keep their values.
+	/// </summary>
+	internal static void UpdateZoneOff(Group group, ONOFF onoff)
+	{
+		group.Name = onoff.Name;
+		group.Blocked = onoff.Blocked == "1" ? EStateBlocked.Enable : EStateBlocked.Disable;
+		group.StartDelay = int.Parse(onoff.StartDelay ?? "0");
+		group.StopDelay = int.Parse(onoff.StopDelay ?? "0");
+		group.InitOn = onoff.InitOn == "1" ? EInitOn.RestartZone : EInitOn.Normal;
+		group.StopIfNoStart = onoff.InitOn == "1" ? EStopIfNoStart.Normal : EStopIfNoStart.EnableSetZone;
+		group.IgnoreReset = onoff.IgnoreReset == "0";
 	}
 
 	#endregion
@@ -384,19 +403,27 @@
 		{
 			Address = int.Parse(mgn.Id),
 			AddressString = $"{rootDevice.Address}.{mgn.Id}",
-			Name = mgn.Name,
 			Type = EZoneExitType.Mgn,
-			ParentPanel = rootDevice,
-			Blocked = mgn.Blocked == "1" ? EStateBlocked.Enable : EStateBlocked.Disable,
-			IsSoundZone = mgn.IsSoundZone == "1",
-			StartDelay = int.Parse(mgn.StartDelay ?? "0"),
-			StartDelay2 = int.Parse(mgn.StartDelay2 ?? "0"),
-			StartDelay3 = int.Parse(mgn.StartDelay3 ?? "0"),
-			AutoOnInit = mgn.AutoOnInit == "1" ? EAutoOnInit.AsStart : EAutoOnInit.HaveSeparateAlgorithm,
-			SkipStartMsg = mgn.SkipStartMsg == "1"
-		};
+			ParentPanel = rootDevice
+		};
+		UpdateMGN(group, mgn);
 
 		return group;
+	}
+
+	/// <summary>
+	/// Refreshes an existing MGN group in place. Address, panel and Type keep their values.
+	/// </summary>
+	internal static void UpdateMGN(Group group, MGN mgn)
+	{
+		group.Name = mgn.Name;
+		group.Blocked = mgn.Blocked == "1" ? EStateBlocked.Enable : EStateBlocked.Disable;
+		group.IsSoundZone = mgn.IsSoundZone == "1";
+		group.StartDelay = int.Parse(mgn.StartDelay ?? "0");
+		group.StartDelay2 = int.Parse(mgn.StartDelay2 ?? "0");
+		group.StartDelay3 = int.Parse(mgn.StartDelay3 ?? "0");
+		group.AutoOnInit = mgn.AutoOnInit == "1" ? EAutoOnInit.AsStart : EAutoOnInit.HaveSeparateAlgorithm;
+		group.SkipStartMsg = mgn.SkipStartMsg == "1";
 	}
 
 	#endregion
